Opening a command trigger, conditions, parallel start or parallel finalize on one transition hands back a sub-builder. If the same kind of sub-area is then opened on a second transition, the sub-builder kept from the first silently starts editing the second, so restrictions, conditions or subprocess settings land on the wrong transition with no error. A sub-builder should stay with the transition it was opened for, even if that means every opening call returns a separate object. Transition-level calls made through a sub-builder should keep going to the main transition builder and the transition it currently holds.

The problem is one of lifetime. The constructor creates four sub-builders, one each for conditions, parallel finalize, parallel start and command triggers, and keeps them in readonly fields. Every call that opens a sub-area writes the transition into the matching field's Current and returns that very object. The caller believes it holds something tied to a transition, but it holds a slot that the next opening call of the same kind rewrites. The comment above the fields states this outright: a sub-builder obtained earlier edits whichever transition was handed off most recently.

This would matter less if each transition had its own TransitionBuilder. It does not: ProcessDefinitionBuilder keeps a single readonly _transitionBuilder, constructed once with itself as the argument. All transitions edited through one process builder therefore pass through the same four sub-builder objects, and two transitions with command triggers in the same process are enough to run into the trap.

Take transition A and transition B. The caller runs TriggeredByCommand with command c1 while A is current and keeps the result as first. It then moves to B and runs TriggeredByCommand with c2. Under the present lines the second call sets _transitionCommandBuilder.Current to B, and since first is that same object, a restriction call on first now changes B. A ends up with trigger c1 and without the restriction, while B carries one nobody asked for. With a sub-builder created inside each call, first has Current equal to A, the second result has Current equal to B, and the same restriction call reaches A.

Conditions behave the same way. If Conditional runs on A, then on B, and a condition is afterwards added through the result kept from A, the present code adds it to B's list. When A held only Always, Conditional has already emptied its list, so A is left with no condition at all. After the change the late condition goes into A's list and B's list is untouched by it. The failure is quiet in both cases, because Current is always a valid transition and nothing has a reason to throw.

The remedy I choose is to drop the four fields and construct the sub-builder at the point of hand-off, with Current set in an object initializer. The constructors already accept this builder, and Current is already assigned from this class, so I need nothing new from the sub-builder types. Once a sub-builder is returned, this class keeps no reference to it and cannot retarget it later.

I consider keeping the fields and having a sub-builder detect that it has been moved on. That turns silent misdirection into an error, but it still makes a reasonable piece of code fail, and it needs some notion of ownership inside the sub-builders. Another option is a dictionary from transition to sub-builder. It gives a stable object per transition, but it keeps transitions alive after they leave the process and adds bookkeeping with no benefit to a fluent chain. A small allocation per opening call is simpler, and building a process definition is hardly a hot path.

There is a boundary I want to be honest about. Sub-builders receive this builder so that they can forward calls back, and the command sub-builder does so for transition-level calls. Such a forwarded call acts on whatever transition this builder holds at that moment. In the example, a forwarded Name call on first after the move to B still renames B. That is how the main builder itself works when it is kept across transitions, and it is a separate contract from who owns a sub-builder's own settings. I leave it alone and say so in the header comment, so that nobody reads more into the change than it gives.

The ordinary chained use is unaffected. In a chain the sub-builder is used right after it is opened, while its transition is still the current one, so the present object and a new one both point at the same place. The methods keep their signatures and interface return types. The one thing a caller can notice is identity: two opening calls of the same kind no longer return the same reference. Code relying on that equality is improbable, since it would be relying on the aliasing itself.

UpdateCommandTrigger needs care about order. It throws InvalidOperationException when the trigger is not a command, and that check stays ahead of creating anything, so a refused call has no side effect. When it succeeds on a transition that already went through TriggeredByCommand, the caller may hold two sub-builders for one transition. Both have the same TransitionDefinition as Current, so edits through either one reach the same object and neither works on a copy.

ParallelStart and ParallelFinalize need the same treatment even though they use different fields. Opening a start area on A and another on B moves the first start builder to B today, and the finalize side has the same flaw. The field resets ahead of each hand-off are about switching modes, not about which object is returned, so I keep them exactly as they are. It is also worth checking that no sub-builder carries state besides Current from one opening call to the next. I expect none does, because such state would already leak between transitions.

Some comments become false with this change. The header says the sub-builders are created in the constructor, and the summary over the fields describes the reuse as a known property. The first has to describe creation per call, and the second goes away with the fields it documents. The constructor keeps its signature, because ProcessDefinitionBuilder calls it, but its body has no work left. I put a short note there on why nothing is held, since reintroducing shared fields would look like a harmless optimisation.

A test should open each of the four sub-areas on A, keep the result, open the same sub-area on B, and then make a call on the kept result that changes a setting. It should assert that A has the setting and B does not. For the command case I would cover both TriggeredByCommand and UpdateCommandTrigger as the second call, since each retargets the shared object today. One more case should open the command area twice on the same transition and confirm that edits through both results end up on it.

@@ -1,10 +1,11 @@
 /*
  * Edits one transition of a process definition through chained calls, each fetching the transition
  * with GetCurrent and changing it in place. Calls that open a sub-area (command trigger,
- * conditions, parallel start, parallel finalize) assign the same transition to one of four
- * sub-builders created in the constructor and return that sub-builder. Transition-level calls made
- * on the command sub-builder are forwarded back here. Switching trigger, condition mode or
- * parallel mode clears or resets fields left over from the previous mode.
+ * conditions, parallel start, parallel finalize) create a sub-builder for that transition and
+ * return it. The sub-builder's own settings stay with that transition, even after this builder has
+ * moved on to another one. Transition-level calls made on the command sub-builder are forwarded
+ * back here and edit whichever transition this builder holds at that moment. Switching trigger,
+ * condition mode or parallel mode clears or resets fields left over from the previous mode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,12 @@
 {
     internal class TransitionBuilder : ProcessDefinitionBuilderWrapper<TransitionDefinition>, ITransitionBuilder
     {
-        /// <summary>
-        /// The four sub-builders are created once and reused. Each hand-off overwrites their
-        /// Current, so a sub-builder obtained earlier will edit whichever transition was handed off
-        /// most recently.
-        /// </summary>
-        private readonly TransitionConditionsBuilder _transitionConditionsBuilder;
-
-        private readonly TransitionParallelFinalizeBuilder _transitionParallelFinalizeBuilder;
-
-        private readonly TransitionParallelStartBuilder _transitionParallelStartBuilder;
-
-        private readonly TransitionCommandBuilder _transitionCommandBuilder;
-
         public TransitionBuilder(ProcessDefinitionBuilder builder) : base(builder)
         {
-            // Passing this lets the sub-builders forward calls back to this builder, as
-            // TransitionCommandBuilder does through TransitionBuilderWrapper.
-            _transitionConditionsBuilder = new TransitionConditionsBuilder(this);
-            _transitionParallelFinalizeBuilder = new TransitionParallelFinalizeBuilder(this);
-            _transitionParallelStartBuilder = new TransitionParallelStartBuilder(this);
-            _transitionCommandBuilder = new TransitionCommandBuilder(this);
+            // No sub-builder is held here. This builder serves one transition after another, so a
+            // shared sub-builder would be moved to the next transition while a caller still uses
+            // it for the previous one. Each opening call creates its own instead, passing this so
+            // that the sub-builder can forward calls back.
         }
 
         public ITransitionBuilder Name(string name)
@@ -82,10 +68,12 @@
         {
             TransitionDefinition current = GetCurrent();
             current.Trigger = TriggerDefinition.CreateCommandTrigger(commandDefinition);
-            // The command sub-builder is pointed at this transition before it is returned, so its
-            // restriction calls edit this transition.
-            _transitionCommandBuilder.Current = current;
-            return _transitionCommandBuilder;
+            // The command sub-builder belongs to this transition alone, so its restriction calls
+            // keep editing this transition after a command trigger is opened on another one.
+            return new TransitionCommandBuilder(this)
+            {
+                Current = current
+            };
         }
 
         public ITransitionCommandBuilder UpdateCommandTrigger()
@@ -99,8 +87,12 @@
                 throw new InvalidOperationException("The transition is not triggered by a command.");
             }
 
-            _transitionCommandBuilder.Current = current;
-            return _transitionCommandBuilder;
+            // A sub-builder returned earlier for this transition stays valid, because both edit
+            // the same TransitionDefinition.
+            return new TransitionCommandBuilder(this)
+            {
+                Current = current
+            };
         }
 
         public ITransitionBuilder Direct()
@@ -135,8 +127,11 @@
                 ConditionType.Always or
                 ConditionType.Otherwise
             );
-            _transitionConditionsBuilder.Current = current;
-            return _transitionConditionsBuilder;
+            // Conditions added later through this sub-builder always go to this transition.
+            return new TransitionConditionsBuilder(this)
+            {
+                Current = current
+            };
         }
 
         public ITransitionBuilder Always()
@@ -229,8 +224,10 @@
             // Only the finalize-side merge strategy is reset. Startup type, name, id and copy
             // strategy are left as they are for the returned start builder.
             current.SubprocessFinalizeParameterMergeStrategy = SubprocessFinalizeParameterMergeStrategy.OverwriteAllNulls;
-            _transitionParallelStartBuilder.Current = current;
-            return _transitionParallelStartBuilder;
+            return new TransitionParallelStartBuilder(this)
+            {
+                Current = current
+            };
         }
 
         public ITransitionParallelFinalizeBuilder ParallelFinalize()
@@ -244,8 +241,10 @@
             current.SubprocessName = null;
             current.SubprocessId = null;
             current.SubprocessStartupParameterCopyStrategy = SubprocessStartupParameterCopyStrategy.CopyAll;
-            _transitionParallelFinalizeBuilder.Current = current;
-            return _transitionParallelFinalizeBuilder;
+            return new TransitionParallelFinalizeBuilder(this)
+            {
+                Current = current
+            };
         }
 
         public ITransitionBuilder CreateCommentary(string comment)
